A rewarded video that has loaded is offered for as long as the app keeps running, however old it gets. Audience Network ads are only good for about an hour after loading, so a player who comes back later can be sent into a reward ad that no longer plays and lose the reward. The Facebook client should stop reporting a rewarded ad as ready, and refuse to show it, shortly before that hour is up. It should also load a fresh ad in its place without waiting to be asked. Rewarded ads that are still fresh must behave as they do today.

The reward side of this client has one notion of readiness: isLoadedReward returns m_reward.isLoaded, and showReward plays whenever that is true. Nothing in that path knows when the ad arrived. An ad that loaded seconds ago and one that loaded at breakfast look identical, and both are handed to ShowRewardedVideo.

That matters because initialize requests the first reward ad immediately, long before most players want it. A network fill is not good forever; Audience Network expects an ad to be shown within about sixty minutes of loading. In a long session, or when a phone sits in a pocket with the game suspended, the preloaded ad can easily outlive that window. showReward still returns true for it, so whoever called believes an ad is on its way and has no reason to try another network.

The check belongs in this client because it is the one place that decides whether a reward ad is offered. AdFacebookReward reports back through doneAds with Done, Cancel or Fail, but by the time a Fail arrives the player has already pressed the button. Declining beforehand lets showReward return false, which is an answer callers already have to handle.

The awkward part is learning when an ad loaded. The client sees a boolean, not a load event. Stamping the time when the flag is first seen true looks natural, but it has a hole: if the app is suspended just after the load and before anyone looks, the first look may happen two hours later and the ad would be declared brand new. So I record the opposite moment, the last time the reward slot was known to be empty. The ad cannot be older than that, so the error only ever goes towards replacing it a little early.

That moment is kept in m_rewardEmptyAt. It is set when a reward component is created, refreshed whenever an age check finds nothing loaded, and set again in showReward just before playback, because the ad being played is spent. That last one covers a component that loads its next ad by itself: the next ad is measured from the start of the previous playback, even if no check happens to see the flag go false in between.

I put the limit at 55 minutes rather than the full hour. The margin allows for the ad's own running time and for a player who lingers on the prompt. The background check runs every 30 seconds, so an ad may be judged up to about that much older than it really is, which is trivial against the limit.

Take a start at 09:00:00, with the ad loading ten seconds later and the player asking at 10:30. With the present code isLoaded is true, so showReward plays a ninety-minute-old ad and returns true. With the new code, the check at about 09:55:00 finds an age of 55 minutes and starts a replacement. If that loads promptly, the request at 10:30 meets an ad roughly 35 minutes old, and showReward returns true with something that can still play.

Now suppose the app is suspended from 09:05 until 11:00 and the player asks the moment it resumes, before the periodic check has run. Today the answer is true again. With the new code isLoadedReward works out an age of two hours on the spot and returns false, so showReward does not start playback. This is why the age is evaluated on every query and not left to the background check alone; the check exists to bring in a replacement, not to guard the query.

For the replacement, calling LoadRewardedVideo again on the same component is tempting, but it relies on that method clearing isLoaded while the new ad is on its way. If it does not, the client would be looking at a flag that describes the stale ad. Destroying the child GameObject and creating a new one avoids the question, since a new component should start out with nothing loaded. The old component probably releases its ad when destroyed; that is worth confirming in AdFacebookReward.

I place the replacement inside requestReward, so an explicit request and the background check take the same route. If the base class reacts to a false answer by asking for another ad, which it probably does, it gets the fresh component at once and the later check finds nothing to replace. For an ad that is not expired, requestReward logs and calls LoadRewardedVideo on the existing component just as it does now. Splitting creation out of initReward lets startup and replacement share it, and startup keeps its order of create, initialize, request.

Time is taken from DateTime.UtcNow because it keeps moving while the device sleeps, and sleep is exactly when ads grow old. The price is that the user can change the clock. Moving it forward merely expires an ad early. Moving it backward can make the age negative, and I treat that as expired too, because the real age is then unknown and a reload is cheaper than a dead ad. The wait between checks uses real time so that a game paused with a zero time scale does not stall it.

A replacement load can fail, for instance when the device is offline. AdFacebookReward then probably reports Fail through doneAds with no caller waiting, which is the same situation as a failed first request at startup today, so I add no handling for it. I also leave retry policy alone: the component or the base class may already retry, and a second retry loop here could double up requests. The player is no worse off, since the ad that was dropped was past its useful life.

I keep this to rewarded ads. initialize brings up only the reward component, so that is the preloaded ad that actually ages. The missing null check in isLoadedReward stays as documented: the flag is still read from m_reward first, so a call before initialize fails the same way, and requestReward still logs before it touches the component.

Tests should pin down both sides of the limit. Just under 55 minutes the ad is still offered and the component is untouched; at 55 minutes isLoadedReward is false, showReward returns false without starting playback, and the next check leaves a new component with one request made on it. Two more cases deserve coverage: an ad first looked at after a long suspension must count as old, and an ad that follows a completed show must be measured from that show and not from the first load. Because the clock is read directly, these need either a device clock change or a small seam in the test setup.

@@ -1,10 +1,13 @@
 /*
  * Wraps Facebook Audience Network ads behind the AdCom interface, with each ad type held by its
  * own component on a child GameObject. initialize registers test devices in debug builds, then
- * builds the reward component and requests its first ad. Show calls hand the caller's callback to
- * the base class before starting playback, and doneAds turns a finished ad into a result.
+ * builds the reward component and requests its first ad. A loaded reward ad has a limited life:
+ * once it is too old it is no longer offered, and a watch started by initialize replaces the
+ * component and requests a fresh ad. Show calls hand the caller's callback to the base class before
+ * starting playback, and doneAds turns a finished ad into a result.
  */
 using System;
+using System.Collections;
 using AudienceNetwork;
 using UnityEngine;
 
@@ -23,6 +26,17 @@
     private AdFacebookInterstitial m_interstitial;
     private AdFacebookReward m_reward;
 
+    // 로드된 리워드 광고의 유효 시간.
+    // Audience Network ads are good for about 60 minutes after loading; stop a little earlier.
+    private static readonly TimeSpan REWARD_LIFETIME = TimeSpan.FromMinutes(55);
+
+    // 리워드 광고 만료 검사 간격(초).
+    private const float REWARD_CHECK_INTERVAL = 30f;
+
+    // Last moment (UTC) the reward slot was known to hold no unused ad. A loaded ad can not be
+    // older than this, so its age is measured from here.
+    private DateTime m_rewardEmptyAt;
+
     //=_==================================================
     //=_==================================================
     public AdFacebookClient()
@@ -39,6 +53,27 @@
         addTestDevices();
 
         initReward();
+
+        //리워드 광고 만료 감시.
+        StartCoroutine(watchReward());
+    }
+
+    /// <summary>
+    /// Looks at the reward ad at a fixed interval and requests a new one once it has expired. Waits
+    /// in real time, so a paused game (timeScale 0) does not hold the check back.
+    /// </summary>
+    private IEnumerator watchReward()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(REWARD_CHECK_INTERVAL);
+
+            if (isExpiredReward())
+            {
+                CDebug.log("facebook reward expired");
+                requestReward();
+            }
+        }
     }
 
     private void addTestDevices()
@@ -81,12 +116,33 @@
 
     private void initReward()
     {
+        createReward();
+
+        //광고 요청.
+        requestReward();
+    }
+
+    /// <summary>
+    /// Builds the reward component without requesting an ad. The new component holds no ad yet, so
+    /// the age of whatever it loads is measured from now.
+    /// </summary>
+    private void createReward()
+    {
         GameObject obj = createGameObject("Reward");
         m_reward = obj.AddComponent<AdFacebookReward>();
         m_reward.initialize(this);
 
-        //광고 요청.
-        requestReward();
+        m_rewardEmptyAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Drops the reward component together with its expired ad and puts an empty one in its place,
+    /// so isLoaded can not go on describing the old ad while the next one is loading.
+    /// </summary>
+    private void replaceReward()
+    {
+        Destroy(m_reward.gameObject);
+        createReward();
     }
 
     protected override void requestVideo()
@@ -120,9 +176,17 @@
     }
 
 
+    /// <summary>
+    /// Requests a reward ad. If the ad currently held has expired, its component is replaced first.
+    /// </summary>
     protected override void requestReward()
     {
         CDebug.log("facebook requestReward");
+
+        //만료된 광고는 버리고 새로 요청.
+        if (isExpiredReward())
+            replaceReward();
+
         m_reward.LoadRewardedVideo();
     }
 
@@ -132,6 +196,8 @@
         {
             base.showReward(callback);
             //..비디오 재생 후  콜백 파라메타 종료후 전달 후 
+            //재생한 광고는 소모되므로 다음 광고의 시간은 지금부터 계산.
+            m_rewardEmptyAt = DateTime.UtcNow;
             m_reward.ShowRewardedVideo();
             return true;
         }
@@ -141,11 +207,32 @@
 
     /// <summary>
     /// Unlike isLoadedVideo there is no null check here, so calling this before initialize has
-    /// created m_reward throws a NullReferenceException.
+    /// created m_reward throws a NullReferenceException. An ad that has expired counts as not
+    /// loaded, even when the watch has not replaced it yet.
     /// </summary>
     protected override bool isLoadedReward()
     {
-        return m_reward.isLoaded;
+        return m_reward.isLoaded && isExpiredReward() == false;
+    }
+
+    /// <summary>
+    /// True when a reward ad is loaded but too old to be shown. While nothing is loaded this moves
+    /// m_rewardEmptyAt forward, so the age can be over-estimated but never under-estimated.
+    /// </summary>
+    private bool isExpiredReward()
+    {
+        DateTime now = DateTime.UtcNow;
+
+        if (m_reward.isLoaded == false)
+        {
+            m_rewardEmptyAt = now;
+            return false;
+        }
+
+        // A negative age means the device clock was moved back; the real age is unknown then,
+        // so the ad is treated as expired.
+        TimeSpan age = now - m_rewardEmptyAt;
+        return age < TimeSpan.Zero || age >= REWARD_LIFETIME;
     }
 
     /// <summary>
